Parsing the command line does the same work several times: values already assigned to a switch are examined again, switch names are extracted repeatedly, and text cleanup makes a pass that cannot match. Make parsing cheaper, with exactly the same resulting arguments.

When `_Parse` meets an argument that begins with `Identifier`, it walks forward and gathers the following arguments as values until the next switch. The outer loop then moves on by a single `x++`, so every value just gathered is tested with `StartsWith` again, only to be rejected. For a switch that gets stored, the expression `UnModified.Arguments[x].Substring(Identifier.Length)` also runs three times: for the empty check, the `ContainsKey` check and the `Add`. This happens on every parse, and several callers parse twice, because they construct the object, set `Identifier` to "-" and call `ReParse`.

Take program, /files, a, b, /x with "/" as the identifier. Today /files gathers a and b, then the outer loop visits a and b again before reaching /x. That makes seven prefix tests in all, and "files" is cut out three times. If the inner index outlives its loop, it already holds the position of /x, so the outer loop can continue from there. That leaves five tests and one extraction, and files still gets [a, b]. If the values run to the end of the array, the index equals its length and the outer loop stops.

An ordinal prefix comparison would probably be faster still, but the present `StartsWith` is culture-sensitive, and for unusual characters the two can disagree about what counts as a switch. I leave the comparison alone. I also keep the duplicate check on the raw name and the add on the cleaned one, since aligning them would change when an exception occurs. In `_RemoveUnwantedChars`, "one\r\ntwo" becomes "one\ntwo" and then "onetwo", so the third replace scans for a pair that cannot remain. Dropping it gives the same "onetwo", and the comment describing it has to change too.

Tests should pin down the cases where skipping ahead could go wrong: a switch directly after another, loose arguments before the first switch, values at the very end, and a repeated switch whose later values are dropped. A bare "/" followed by a value matters as well: its name is empty, so nothing is stored, and the next real switch must still be found.

@@ -95,7 +95,8 @@
                         // Every following argument that does not begin with the identifier becomes
                         // a value of this switch, so "/files a b /x" gives files the values [a,
                         // b].
-                        for (int p = x + 1; p < UnModified.Arguments.Length; p++)
+                        int p = x + 1;
+                        for (; p < UnModified.Arguments.Length; p++)
                         {
                             if (UnModified.Arguments[p].StartsWith(Identifier) == false)
                             {
@@ -107,18 +108,23 @@
                                 break;
                         }
 
-                        if (!string.IsNullOrEmpty(UnModified.Arguments[x].Substring(Identifier.Length)))
+                        string name = UnModified.Arguments[x].Substring(Identifier.Length);
+                        if (!string.IsNullOrEmpty(name))
                         {
                             // The first occurrence of a switch wins, and later duplicates are
                             // dropped. The check uses the name before cleanup while the add uses
                             // the cleaned name, so two spellings that clean to the same key would
                             // throw.
-                            if(!Arguments.ContainsKey(UnModified.Arguments[x].Substring(Identifier.Length)))
-                                Arguments.Add(_RemoveUnwantedChars(UnModified.Arguments[x].Substring(Identifier.Length)), params_list);
+                            if(!Arguments.ContainsKey(name))
+                                Arguments.Add(_RemoveUnwantedChars(name), params_list);
                         }
+
+                        // Everything before p was a value of this switch, so carry on from p,
+                        // which is the next switch or the end of the arguments.
+                        x = p;
                     }
-
-                    x++;
+                    else
+                        x++;
                 }
             }
             else
@@ -138,11 +144,10 @@
         {
             if (!string.IsNullOrEmpty(value))
             {
-                // These are the control characters carriage return and line feed; the third
-                // replace can match nothing once the first two have run.
+                // These are the control characters carriage return and line feed; removing each
+                // on its own also takes care of the two as a pair.
                 value = value.Replace("\r", string.Empty);
                 value = value.Replace("\n", string.Empty);
-                value = value.Replace("\r\n", string.Empty);
             }
             return value;
         }
